When a cadence hint header carries an entry the agent cannot use, such as a zero period, a value with a unit suffix or a bare key, that entry vanishes and the resulting tier looks as if it was never sent. A configuration mistake on the MR side is therefore invisible to the agent. A parsed tier should say which entries were ignored, as sent and in header order, and why: malformed, not a number, or out of range. Which values apply must not change, and a default or rejected hint reports nothing. The tier's printed text may gain this information.

The hint grammar is deliberately lenient. A per-key value has to be an unsigned integer between 1 and MaxSeconds, anything else is ignored, and the rest of the header still applies. That is a sound rule for an agent that must keep polling whatever the server sends. The weakness is that Parse applies the rule without leaving a trace: the tier it returns has a Token and a Seconds map, and neither says that something was thrown away.

The loss happens in two spots. The first is the check on eq, where an entry with no equals sign, or with nothing before it, hits a bare continue. The second is the condition around the assignment into seconds, which has no else branch. An empty trimmed key, a value that fails int.TryParse and a value outside the clamp all fall through that condition in the same silent way.

Take the header "tier=3.7,check=0,idle=5m,usage=600,observe". Today it gives a tier with token 3.7 and one entry in Seconds, usage at 600. The check, idle and observe entries are gone, and the result cannot be told apart from one where the server sent only usage. With the new lines Seconds is identical, and Ignored holds three entries in order: "check=0" as OutOfRange, "idle=5m" as NotANumber and "observe" as Malformed.

I want the information on the tier itself. Parse already returns a nullable tier, and callers probably hold on to that object, so a property next to Seconds reaches them without a different call. Having Parse write a message somewhere would force a decision about where the text goes on code that only turns a string into a value. A property leaves that decision to whoever adopts the tier.

The property is init-only with an empty default, and the constructor keeps its two parameters. Anything that builds a CadenceTier from a token and a map keeps compiling and gets an empty list. Using Array.Empty as the default matters a little more than it seems: the type is a record, so the new property takes part in the generated equality. Because the empty array is a shared instance, two tiers built from the same token and the same map still compare equal. Tiers from separate parses with a non-default token each get their own dictionary, so they already compare unequal, and the separate lists do not alter that.

The other effect of being a record is the generated text form, which prints public properties and so will now include Ignored. I accept that, since it is only a diagnostic string, but it is the one visible difference for a caller that never reads the new property. It is worth checking that nothing compares that text, though I think that is unlikely.

For the shape of each report I considered a map from key to reason, mirroring Seconds. It does not fit. A repeated key could lose one of its reports, and an entry like "observe" has no proper key and value to file it under. A list of entries, each with the trimmed text as sent and a reason, handles every case the same way and keeps header order. The raw text is also what someone needs when looking for the mistake in the server's configuration.

Three reasons seem to be the right number. Malformed covers a missing equals sign and an empty name, because both mean the entry is not a key and value pair at all. NotANumber covers "5m", "-1", "1.5" and an empty value. OutOfRange covers digits that do not fall between 1 and MaxSeconds. These are distinct mistakes with distinct fixes, and splitting them further would not help anybody correct a setting.

The boundary between the last two needs some care, because int.TryParse returns false both for letters and for a number that does not fit an int. If I took the parse result as the classifier, "check=100000" would be out of range while "check=99999999999" would be called not a number, which is misleading. So the reason comes from the characters: a non-empty value made only of ASCII digits is OutOfRange, and everything else is NotANumber. Acceptance still rests on the same TryParse call and the same clamp, so the set of applied values does not move.

The empty name appears in two forms. "=5" has its equals sign at index 0 and is caught by the eq check, while " =5" has it at index 1, passes that check and only turns out empty after trimming. Today the second form is stopped by the key length test inside the large condition. I pull that test out in front so that both forms end as Malformed with the text "=5", and the classification below it can assume a real key.

Blank pieces deserve an exception. A header ending in a comma, or with two commas in a row, splits into an empty string, and reporting that would put an entry with no text in front of the reader for something harmless. For "tier=3.7,check=60,check=99999999999," the present lines give check at 60 and nothing more. The new lines give the same 60 and exactly one ignored entry, "check=99999999999" as OutOfRange, with nothing for the trailing comma.

That example also shows that an ignored entry does not mean its key is absent from Seconds: the earlier valid value stands. The property's comment says so, because it is an easy wrong assumption. The opposite case, a valid value overwritten by a later valid one, is not reported. It was readable and in range, and last one wins is the existing rule for repeats, so calling it ignored would mix two different ideas.

Two outcomes carry no report. A missing or malformed token still yields null, so there is no object to hang a list on, and the caller keeps its current tier as before. A "0" token still returns the shared Default instance, which must not pick up details of one particular header. Building a separate default-like tier just to hold the list would break any caller that compares against Default by reference, and per-key values sent with "0" are dropped as a group anyway. I spell both out in the comments so the empty list is not read as proof of a clean header.

Tests should pin the mixed header above, checking both Seconds and the ordered list with reasons. Beyond that I want the edges: 86400 accepted and 86401 OutOfRange, 0 OutOfRange, "-1" and an empty value NotANumber, the overflowing number OutOfRange, "=5" and " =5" both Malformed, and a trailing comma silent. One test should confirm that "tier=0,check=abc" returns the same Default instance with an empty list, and another that a two-argument construction also starts with an empty one.

@@ -40,6 +40,30 @@
     /// <summary>Per-value clamp ceiling (sanity bound; prevents silly config values).</summary>
     public const int MaxSeconds = 24 * 60 * 60;
 
+    /// <summary>Why <see cref="Parse"/> did not apply an entry of the hint header.</summary>
+    public enum IgnoreReason
+    {
+        /// <summary>The entry has no '=' or no key name before it, e.g. `check` or `=5`.</summary>
+        Malformed,
+
+        /// <summary>
+        /// The value is not an unsigned integer: empty, signed, fractional or otherwise not all
+        /// digits, e.g. `check=5m` or `check=-1`.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The value is all digits but lies outside [1, <see cref="MaxSeconds"/>], e.g. `check=0`.
+        /// A number too large for an int is reported here as well.
+        /// </summary>
+        OutOfRange,
+    }
+
+    /// <summary>One entry of the hint header that was not applied.</summary>
+    /// <param name="Text">The entry as sent, whitespace-trimmed, e.g. `check=0`.</param>
+    /// <param name="Reason">Why the entry was not applied.</param>
+    public readonly record struct IgnoredEntry(string Text, IgnoreReason Reason);
+
     /// <summary>
     /// Seconds is stored as given and never copied here; Parse always passes a fresh dictionary
     /// with ordinal key comparison.
@@ -55,18 +79,33 @@
 
     /// <summary>Key → seconds for the keys carried by the hint.</summary>
     public IReadOnlyDictionary<string, int> Seconds { get; init; }
+
+    /// <summary>
+    /// Entries of the hint header that were not applied, in header order. Empty for
+    /// <see cref="Default"/> and for tiers that were not built by <see cref="Parse"/>.
+    /// </summary>
+    /// <remarks>
+    /// A key may appear both here and in <see cref="Seconds"/>: in "check=60,check=abc" the first
+    /// entry applies and the second is ignored. A valid value that a later valid one overwrites is
+    /// not listed.
+    /// </remarks>
+    public IReadOnlyList<IgnoredEntry> Ignored { get; init; } = Array.Empty<IgnoredEntry>();
 
     // Grammar:
     //  - token: exactly `0` OR `<digits>.<digits>`
     //  - per-key value: unsigned integer in [1, MaxSeconds]; out-of-range/non-numeric values ignored
     //  - empty key name ignored; whitespace-trimmed
+    //  - entry without `=` ignored
+    //  - ignored entries are listed in Ignored, except blank ones (e.g. after a trailing comma)
     //  - a missing or malformed token ⇒ null (keep the current tier)
 
     /// <summary>
     /// Parse a hint header value. Returns <c>null</c> for a missing/empty header or a
     /// missing/malformed token (caller leaves the tier unchanged); returns <see cref="Default"/>
     /// for a recognized <c>0</c> token. Out-of-range or non-numeric values are ignored
-    /// per-key (the rest still applies).
+    /// per-key (the rest still applies) and listed with their reason in <see cref="Ignored"/>,
+    /// as are entries that are not a key=value pair. Nothing is listed when the result is
+    /// <c>null</c> or <see cref="Default"/>.
     /// </summary>
     public static CadenceTier? Parse(string? header)
     {
@@ -78,14 +117,21 @@
         // Stays null unless a "tier=" entry appears; if several appear, the last one wins.
         var token = null as string;
         var seconds = new Dictionary<string, int>(StringComparer.Ordinal);
+        var ignored = new List<IgnoredEntry>();
 
         foreach (var raw in header.Split(','))
         {
             var eq = raw.IndexOf('=');
-            // Entries with no '=' or an empty name before it (e.g. "=5") are skipped without
-            // affecting the rest of the header.
+            // Entries with no '=' or an empty name before it (e.g. "=5") are reported as ignored
+            // without affecting the rest of the header.
             if (eq <= 0)
             {
+                // A blank piece (trailing or doubled comma) carries nothing worth reporting.
+                if (!string.IsNullOrWhiteSpace(raw))
+                {
+                    ignored.Add(new IgnoredEntry(raw.Trim(), IgnoreReason.Malformed));
+                }
+
                 continue;
             }
 
@@ -100,15 +146,29 @@
                 continue;
             }
 
+            // A name made only of whitespace (e.g. " =5") gets past the '=' check above.
+            if (key.Length == 0)
+            {
+                ignored.Add(new IgnoredEntry(raw.Trim(), IgnoreReason.Malformed));
+                continue;
+            }
+
             // Value charset and clamp are enforced by Int32.TryParse (overflow, -1 and
             // non-digits fail TryParse; out-of-range values fail the clamp).
-            if (key.Length > 0 &&
-                int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedSeconds) &&
+            if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedSeconds) &&
                 parsedSeconds >= 1 && parsedSeconds <= MaxSeconds)
             {
                 // A repeated key overwrites the earlier value, e.g. "check=30,check=60" keeps 60.
                 seconds[key] = parsedSeconds;
-            }
+                continue;
+            }
+
+            // TryParse fails for overflow and for non-digits alike, so the reason is taken from the
+            // characters: an all-digit value that was not accepted can only be out of range.
+            var reason = val.Length > 0 && val.All(char.IsAsciiDigit)
+                ? IgnoreReason.OutOfRange
+                : IgnoreReason.NotANumber;
+            ignored.Add(new IgnoredEntry(raw.Trim(), reason));
         }
 
         // The token is validated only after the whole header is read, so per-key values parsed
@@ -119,8 +179,11 @@
         }
 
         // A "0" token returns the shared Default instance and drops any per-key values sent with
-        // it.
-        return token == Default.Token ? Default : new CadenceTier(token, seconds);
+        // it. The ignored entries are dropped too: the shared instance must not carry details of
+        // one particular header.
+        return token == Default.Token
+            ? Default
+            : new CadenceTier(token, seconds) { Ignored = ignored };
     }
 
     /// <summary>Effective seconds for a key: the server value, but never below the built-in default.</summary>
